When a database call fails, the exception that comes out of DataManager says nothing about which table, which operation or which input caused it. A bad SQL condition string, a key object that does not match, or a data file that cannot be opened all surface as bare library errors, and callers only see a stack trace. Every query, insert, update and delete, and opening the data file, should fail with a message that names the operation, the entity type and the relevant input (the path, the condition text, the key, or the row count). The original error should still be attached as the inner exception.

Every public member of DataManager is a one-line pass-through to the FreeSql instance. The constructor builds a `FreeSql.SqliteFreeSql` from the path, and each operation calls `Select`, `Insert`, `Update` or `Delete` on `Instance` and returns the result. Nothing is caught anywhere. Whatever the library throws goes straight to the caller, and the caller has no way to tell which call failed.

That matters most where the class takes free-form input. `Select<T>(string where)` puts raw SQL text into the query. A typo in a column name gives a SQLite error that names neither the entity nor the condition. `Update<T>(item, key)` takes an anonymous key object. If its property names do not match the key columns, the error comes from deep in `WhereKeys`, with no hint of what was passed. The constructor's error, when the data file cannot be opened or created, also leaves out the path. The program builds its one shared `Manager` from a path constant at startup, and the test base does the same. A failure there is the first thing anyone sees, so it should say which file it tried.

I don't want to change return values or the happy path. Every method still returns exactly what it returns today. The only difference shows up on failure: the caller gets an `InvalidOperationException` whose message is built from the operation and `typeof(T).Name`, with the original exception as `InnerException`. Keeping the inner exception matters because it carries the SQLite error code and stack. The new message adds context. It does not replace the original.

One option is a custom exception type. Nothing in the class or its callers suggests one, and adding a public type means more surface for callers to learn. `InvalidOperationException` is in the standard library and fits "the data operation could not be completed". The other option is to try/catch only the string-condition select, since it looks the most fragile. But inserts can hit constraint violations and deletes can hit locked files, so a partial fix would leave the class inconsistent. I wrap every operation, and the constructor, the same way.

To avoid copying the same message format eight times, I add one private static helper, generic over `T`. It takes a short action phrase and the caught exception, and returns the wrapped exception for the caller to `throw`. Returning rather than throwing inside the helper keeps control flow obvious at each call site. The compiler also still sees that every catch path ends in a throw. The helper is private, so no caller depends on its name.

The message should carry the input that most likely caused the problem. For the string select that is the condition text itself. For the expression-based select and delete I use the expression's `ToString()`, which for a lambda like `x => x.Id == 5` prints as `x => (x.Id == 5)`. For update I include the key object. An anonymous object such as `new { Id = 5 }` prints as `{ Id = 5 }`, which is exactly what the caller wrote. For the list insert I include the row count. `items` could itself be null, and reading `.Count` inside the catch would then throw a NullReferenceException that hides the real error. So I use `items?.Count ?? 0` there. None of this message building can throw for ordinary inputs. A null condition string or null key simply shows as empty text in the interpolation.

For the constructor, the getter-only `Instance` property can still be assigned inside a try block in the constructor, so the property shape stays the same. I catch the failure and rethrow with the path in the message. I deliberately do not add new validation of the path itself. The library decides what a valid path is, and rejecting inputs that work today would change behaviour.

Here is an example. Calling `Select<Product>("Nmae = 'a'")` today throws whatever FreeSql throws, probably with a message like "no such column: Nmae" and no mention of `Product`. After the change, the caller gets an `InvalidOperationException` with the message `按条件“Nmae = 'a'”查询 Product 失败：` followed by the original message, and the original exception as the inner exception. Another example: if `DeleteAll<Product>()` hits a locked database, the message becomes `清空 Product 失败：…` instead of a bare SQLite error.

This does change the exception type callers see on failure, which the task asks for. Code that catches a specific FreeSql or SQLite exception type would need to look at `InnerException` instead. The test base probably only constructs the manager and does not catch specific types, but that still has to be checked across the tests. The XML summaries say nothing about exceptions, so no existing comment becomes false.

Tests should pin down a few things. A select with an invalid condition string throws `InvalidOperationException`, its message contains both the condition and the entity name, and `InnerException` is not null. An update whose key names a nonexistent column reports the key in the message. The list insert with a failing row mentions the row count. Successful calls still return the same counts and lists as before.

@@ -15,7 +15,14 @@
         /// <param name="dataFilePath">数据文件路径</param>
         public DataManager(string dataFilePath)
         {
-            Instance = new FreeSql.SqliteFreeSql(dataFilePath);
+            try
+            {
+                Instance = new FreeSql.SqliteFreeSql(dataFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"无法打开或创建数据文件：{dataFilePath}", ex);
+            }
         }
 
         /// <summary>
@@ -24,11 +31,26 @@
         public IFreeSql Instance { get; }
 
         /// <summary>
+        /// 包装数据库异常，补充操作与实体类型信息，原异常作为内部异常保留
+        /// </summary>
+        private static InvalidOperationException Wrap<T>(string action, Exception ex)
+        {
+            return new InvalidOperationException($"{action} {typeof(T).Name} 失败：{ex.Message}", ex);
+        }
+
+        /// <summary>
         /// 查询全部行
         /// </summary>
         public List<T> Select<T>() where T : class
         {
-            return Instance.Select<T>().ToList();
+            try
+            {
+                return Instance.Select<T>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>("查询全部", ex);
+            }
         }
 
         /// <summary>
@@ -36,7 +58,14 @@
         /// </summary>
         public List<T> Select<T>(string where) where T : class
         {
-            return Instance.Select<T>().Where(where).ToList();
+            try
+            {
+                return Instance.Select<T>().Where(where).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>($"按条件“{where}”查询", ex);
+            }
         }
 
         /// <summary>
@@ -44,7 +73,14 @@
         /// </summary>
         public List<T> Select<T>(Expression<Func<T, bool>> where) where T : class
         {
-            return Instance.Select<T>().Where(where).ToList();
+            try
+            {
+                return Instance.Select<T>().Where(where).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>($"按条件 {where} 查询", ex);
+            }
         }
 
         /// <summary>
@@ -52,7 +88,14 @@
         /// </summary>
         public int Insert<T>(T item) where T : class
         {
-            return Instance.Insert<T>(new[] { item });
+            try
+            {
+                return Instance.Insert<T>(new[] { item });
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>("插入", ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +103,14 @@
         /// </summary>
         public int Insert<T>(List<T> items) where T : class
         {
-            return Instance.Insert<T>(items);
+            try
+            {
+                return Instance.Insert<T>(items);
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>($"批量插入 {items?.Count ?? 0} 行", ex);
+            }
         }
 
         /// <summary>
@@ -71,7 +121,14 @@
         /// <returns>改动的行数</returns>
         public int Update<T>(T item, object key) where T : class
         {
-            return Instance.Update<T>().SetSource(item).WhereKeys(key).ExecuteAffrows();
+            try
+            {
+                return Instance.Update<T>().SetSource(item).WhereKeys(key).ExecuteAffrows();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>($"按键 {key} 更新", ex);
+            }
         }
 
         /// <summary>
@@ -79,7 +136,14 @@
         /// </summary>
         public int Delete<T>(Expression<Func<T, bool>> where) where T : class
         {
-            return Instance.Delete<T>().Where(where).ExecuteAffrows();
+            try
+            {
+                return Instance.Delete<T>().Where(where).ExecuteAffrows();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>($"按条件 {where} 删除", ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +151,14 @@
         /// </summary>
         public int DeleteAll<T>() where T : class
         {
-            return Instance.Delete<T>().ExecuteAffrows();
+            try
+            {
+                return Instance.Delete<T>().ExecuteAffrows();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap<T>("清空", ex);
+            }
         }
     }
 }
